The consignment tab shows only the player's first eight listings. The header counts all of them, so someone with eleven items on sale reads the full number but sees eight rows and has no way to reach the other three. Those listings cannot be checked, collected or taken back from this window. Let the player move through all of their own listings a screenful at a time, with the row buttons always acting on the listing shown. Players whose listings fit on one screen should see the tab as it is today.

The gap sits in RedrawConsign. It writes the header from RanMarketClient.ConsignRows.Count, then walks consignRows, the fixed array of row widgets, and gives widget i the listing at position i. RowsShown is 8 and sizes that array, so positions 0 to 7 are drawn and anything later is silently left out. The header still counts everything, so the window tells the player about listings that it gives them no way to see.

The row button has the same limit from the other side. OnSendBackPressed takes the index it is handed, checks it against ConsignRows.Count and sends the Guid at that position. The index comes from the widget, so it never goes past 7. A ninth listing can therefore be neither returned nor collected here, which matters more than not seeing it, because it may hold money or an item. Whether a server really grants more than eight slots still has to be checked, but the client reads its limit from ConsignSlots and nothing in the redraw ties that to eight.

I could raise RowsShown, but the constant is shared by both lists, and PageY at 412 follows directly after eight rows of 40 units starting at 84, so more rows would run into the search controls. A scroll view would bring in a second way of moving through a list inside one window. The search tab already uses previous and next controls with a page label, so doing the same for the player's own listings is the smaller step and the one players will recognise. No request is needed to turn a page either, since the whole list is already held in ConsignRows.

I keep a zero-based consignPage. RedrawConsign works out the number of pages by rounding up, limits consignPage to that range, and derives the position of the first listing on the page. Each widget then reads first + i instead of i. Limiting the page inside the redraw, and not in the button handler, matters because the list can shrink with no page button involved: the last listing on the last page may be taken back, and the redraw that follows must fall back to a page that has something on it. It also lets the page handler simply add its step and redraw, so pressing next on the last page stays there.

OnSendBackPressed has to apply the same offset, otherwise a button on the second page would return a listing from the first. I rename its parameter to row and compute the index from consignPage, keeping the bounds check on the result. If the list has become shorter since it was drawn, an index past the end is still ignored.

Take eleven listings. Today the header counts 11, rows 0 to 7 are filled, and listings 8, 9 and 10 never appear. With paging there are (11 + 7) / 8 = 2 pages. The first looks as it does now apart from the controls and a "1 / 2" label; after next, first is 8, three rows are filled, the other five are hidden and the label reads "2 / 2". Pressing the second row's button there now resolves to 8 + 1 = 9, where the same widget today always means listing 1.

With eight listings or fewer the page count is 1, first is 0, and the controls and label are hidden, so the rows and buttons behave as before. An empty list also gives one page, because the count is held to at least 1. The controls go at PageY - FilterY, which is 370 in pane units, and at 36 high they end at 406; that should clear the last consignment row and stay inside the left panel, though it deserves a look on screen at a small scale.

A test should pin the boundaries: eight listings show no controls, nine show two pages with one row on the second. It should confirm that the button on that lone row sends the ninth listing's Guid, and that when the list then drops to eight the tab returns to the first page with the controls gone. The comment on RowsShown also needs to say that only search results stop at the eighth.

@@ -57,8 +57,8 @@
             public const float TabY = 4f, TabH = 32f, TabW = 150f;
             public const float FilterY = 42f, FilterH = 34f;
             /// <summary>
-            /// RowsShown is cast to int for the array sizes, so both lists show 8 rows and any
-            /// results past the eighth are not drawn.
+            /// RowsShown is cast to int for the array sizes, so both lists show 8 rows at a time.
+            /// Search results past the eighth are not drawn; the consignment list turns pages.
             /// </summary>
             public const float RowY = 84f, RowH = 40f, RowsShown = 8f;
             public const float PageY = 412f, PageH = 36f, PageBtnW = 110f;
@@ -124,6 +124,16 @@
         private float nextSearchAt;
 
         private Text consignHeader;
+        /// <summary>
+        /// Page controls of the consignment list; they are hidden while the listings fit on one
+        /// page.
+        /// </summary>
+        private RectTransform consignPrev, consignNext;
+        private Text consignPageText;
+        /// <summary>
+        /// Zero-based page of the consignment list; RedrawConsign keeps it within range.
+        /// </summary>
+        private int consignPage;
         private RanBagPanel bagPanel;
         private int bagPage;
         private RanNumpadModal numpad;
@@ -326,6 +336,12 @@
                 consignRows[i] = r;
             }
 
+            // Page controls below the rows, laid out like those of the search tab.
+            float pageY = Design.PageY - Design.FilterY;
+            consignPrev = RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc), left, "ConsignPrev", new Vector4(12f, pageY, Design.PageBtnW, Design.PageH), Tr.T("ก่อนหน้า"), ButtonTint, () => OnConsignPagePressed(-1));
+            consignPageText = Line(left, "ConsignPage", 130f, pageY, 160f, Design.PageH, string.Empty, TextAnchor.MiddleCenter, TextOn);
+            consignNext = RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc), left, "ConsignNext", new Vector4(298f, pageY, Design.PageBtnW, Design.PageH), Tr.T("หน้าถัดไป"), ButtonTint, () => OnConsignPagePressed(1));
+
             // Right half: the bag, tap a cell to list that item.
             RectTransform right = Place(consignPane, "Right", new Vector4(Design.RightX, 0f, Design.RightW, Design.Height - Design.FilterY - 4f));
             Image rightBack = right.gameObject.AddComponent<Image>();
@@ -528,13 +544,22 @@
             consignHeader.text = Tr.F("รายการฝากขายของฉัน {0}/{1}", RanMarketClient.ConsignRows.Count, Mathf.Max(1, RanMarketClient.ConsignSlots));   // listed / listing limit
 
             IReadOnlyList<RanMarketClient.ConsignRow> rowsData = RanMarketClient.ConsignRows;
+            // The list may have shrunk since the last redraw, so the page is clamped first.
+            int pages = Mathf.Max(1, (rowsData.Count + consignRows.Length - 1) / consignRows.Length);
+            consignPage = Mathf.Clamp(consignPage, 0, pages - 1);
+            int first = consignPage * consignRows.Length;
+            consignPrev.gameObject.SetActive(pages > 1);
+            consignNext.gameObject.SetActive(pages > 1);
+            consignPageText.gameObject.SetActive(pages > 1);
+            consignPageText.text = (consignPage + 1) + " / " + pages;
+
             for (int i = 0; i < consignRows.Length; i++) {
                 ConsignRowUi row = consignRows[i];
-                bool used = i < rowsData.Count;
+                bool used = first + i < rowsData.Count;
                 row.Root.gameObject.SetActive(used);
                 if (!used) continue;
 
-                RanMarketClient.ConsignRow record = rowsData[i];
+                RanMarketClient.ConsignRow record = rowsData[first + i];
                 RanItemTable.Item table = RanItemTable.Get(record.Item.MainId, record.Item.SubId);
                 row.Icon.sprite = table?.Icon;
                 row.Icon.enabled = table?.Icon != null;
@@ -570,9 +595,19 @@
         }
 
         /// <summary>
-        /// Checks the index again and sends the listing's Guid back to the server.
-        /// </summary>
-        private void OnSendBackPressed(int index) {
+        /// Moves the consignment list by step pages; RedrawConsign clamps the result.
+        /// </summary>
+        private void OnConsignPagePressed(int step) {
+            consignPage += step;
+            RedrawConsign();
+        }
+
+        /// <summary>
+        /// Turns the row on the current page into a listing index, checks it again and sends the
+        /// listing's Guid back to the server.
+        /// </summary>
+        private void OnSendBackPressed(int row) {
+            int index = consignPage * consignRows.Length + row;
             if (index < 0 || index >= RanMarketClient.ConsignRows.Count) return;
             RanMarketClient.SendConsignSendBack(RanMarketClient.ConsignRows[index].Guid);
         }
